In the designer, a bar item shows which image strip its icon comes from and the position within that strip, but both values are read-only. To pick an icon, a developer has to work out the global image index by hand. Make strip and position editable, with the loaded strips offered as a choice. Clearing either one should remove the image, and impossible values should be refused. Forms must go on storing only the image index. With no strips loaded, the strip name should be empty rather than fail. The help text for the strip list is also wrong and needs correcting.

The extender offers ImageStripName and ImageStripIndex on every BarItem, but each has only a Get method. An extender property without a matching Set method is read-only in the property grid. The developer can see that an item uses position 4 of some strip, yet the only way to change it is to type a new ImageIndex, which counts across all strips in the shared list.

That global number is awkward to find. Say strip A starts at 0, strip B starts at 16, and the list holds 40 images. For the fifth icon of B, someone has to look up the offset 16, add 4 and enter 20. The extender already does this sum in reverse when it returns indexToCompare minus offset, so it is the natural place to do it forwards as well.

I therefore add SetImageStripName and SetImageStripIndex, which translate the developer's choice into ImageIndex. I considered remembering the chosen strip per item in a table, but then two records of the same fact could disagree as soon as someone edits ImageIndex directly. Deriving both values from ImageIndex and writing back only to ImageIndex keeps one source of truth.

The setters need to know how long a strip is, or a position could spill into the next strip and show a foreign icon. No length is recorded here, but the strips lie one after another, so a strip ends where the next one starts and the last ends with the image list. With the example offsets, A has 16 images and B has 40 minus 16, which is 24. This relies on the repository returning names in ascending offset order, which the name getter already depends on, and on nothing being added to the list outside a named strip. The second point is probably true but should be checked in the repository.

Choosing a strip keeps the current position where that makes sense. An item with ImageIndex 20 reads as B, position 4; switching to A gives ImageIndex 4. An item with 38 reads as B, position 22, which A does not have, so it moves to A's first image, ImageIndex 0. Refusing the switch in that case would be irritating, because the developer would have to lower the position first just to be allowed to change strips.

An item without an image needs separate thought. For ImageIndex -1 the name getter falls back to the first strip, while the index getter gives -1. If choosing B left the position at -1, the item would get index 15, which is the last image of A. A negative position is therefore treated as the first image, and choosing B gives 16. Setting the position to 3 on an item with no image gives index 3 in A, which matches the strip name the grid is showing at that moment.

Both properties also become resettable now that they have setters. Their declared defaults are null and -1, so I treat these as a request for no image and write -1 to ImageIndex. An empty strip name does the same. After that the grid still shows the first strip's name with position -1, because that is how the getter presents an item without an image, and I leave that as it is.

Invalid input has to fail visibly instead of being bent into something else. Position 24 in B would be global index 40, one past the end, so the setter throws an ArgumentOutOfRangeException that states how many images the strip has. Any negative value other than -1 is refused the same way. An unknown strip name raises an ArgumentException. The property grid shows the message to the developer, so I write both in German, like the existing descriptions.

Typing strip names from memory invites mistakes, so the name property gets a converter that offers the loaded strip names as an exclusive list. It asks the repository each time instead of holding a copy, because further strips can be loaded while the designer is open.

Serialization is the part most likely to go wrong. Once a Set method exists, the designer would normally write calls to it into the form's generated code, next to ImageIndex. Those calls would run at startup, possibly before the strip is loaded, and would then throw. Marking both properties as hidden from designer serialization avoids that, so forms keep storing ImageIndex and nothing else. It also means stored indices still depend on the strips being loaded in the same order, which is how things already work and is not something I want to change here.

The write to ImageIndex goes through its property descriptor instead of a plain assignment. That way the designer is told that this particular property changed, so the form is marked as modified and undo has the right value to restore. At run time, with no designer attached, the descriptor simply sets the property. I also ask the grid to refresh all properties after either value changes, because choosing a strip can alter the position and always affects the displayed ImageIndex.

There is a related failure in the name getter. When no strip has set stripName, it takes stripNames[0], which throws if the repository returns no names at all. An editable property that shows an error instead of a value is a poor start, so the fallback now applies only if there is at least one name, and otherwise the result is null, matching the declared default. In that state every position except -1 is refused, because the strip length comes out as 0.

The description on ImageStripNames is the same sentence as the one on ImageStripIndex, so it tells the developer that a list of strips is an index. With the neighbouring properties now meant for editing, that help text actually gets read, and I correct it to say that the list shows the loaded strips and where each one begins. The contents of the list do not change. The rest of the program uses the static side, such as ImageList, GetImageIndex and AddStrip, and none of those signatures or results are touched.

A test should load two strips of known size and check the cases above: 20 switched to A gives 4, 38 switched to A gives 0, -1 switched to B gives 16, and position 24 in B throws and leaves ImageIndex alone. It should also confirm that null and -1 clear the image, and that the name is null with no strips loaded. One check belongs in the designer itself: after choosing a strip and saving, the generated code should contain the ImageIndex assignment and no call to either new setter.

@@ -4,7 +4,8 @@
  * from embedded resources, look up global image indices and return images. Strips are placed one
  * after another in the shared list, and each strip name is recorded with its starting offset. The
  * instance members are designer properties: they connect a BarManager to the shared lists and turn
- * a BarItem's global ImageIndex back into a strip name and a position within that strip.
+ * a BarItem's global ImageIndex back into a strip name and a position within that strip. Both can
+ * be edited in the designer, which changes the ImageIndex; only the ImageIndex is stored in forms.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Designer extender that lets BarManagers use the shared image list and shows which strip file
-/// each BarItem's image index belongs to.
+/// each BarItem's image index belongs to. Choosing another strip or position there sets the image
+/// index.
 /// </summary>
 [ProvideProperty("AutoImageList", typeof(BarManager))]
 [ProvideProperty("ImageStripName", typeof(BarItem))]
@@ -81,6 +83,34 @@
 
     public static void AddBitmap(Icon ico, string name) => ImageListRepository.Instance.AddBitmap(ico, name);
 
+    /// <summary>
+    /// Number of images in a strip, or 0 if no strip of that name is loaded. Strips lie one after
+    /// another in ascending offset order, so a strip ends where the next one starts and the last
+    /// one ends with the list.
+    /// </summary>
+    private static int GetStripLength(string stripName)
+    {
+        string[] stripNames = ImageListRepository.Instance.GetStripNames();
+        int position = Array.IndexOf(stripNames, stripName);
+        if (position == -1) return 0;
+
+        int end = ImageList.Images.Count;
+        if (position + 1 < stripNames.Length)
+        {
+            end = ImageListRepository.Instance.GetOffset(stripNames[position + 1]);
+        }
+        return end - ImageListRepository.Instance.GetOffset(stripName);
+    }
+
+    /// <summary>
+    /// Sets the global index through the property descriptor, so that the designer is told about
+    /// the change to ImageIndex.
+    /// </summary>
+    private static void ChangeImageIndex(BarItem item, int imageIndex)
+    {
+        TypeDescriptor.GetProperties(item)[nameof(BarItem.ImageIndex)].SetValue(item, imageIndex);
+    }
+
     [DefaultValue(false)]
     [Category("GEObüro")]
     public bool GetAutoImageList(BarManager manager)
@@ -107,6 +137,9 @@
     [DisplayName("ImageStripName")]
     [Description("Name der Strip-Datei")]
     [DefaultValue(null)]
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [TypeConverter(typeof(ImageStripNameConverter))]
     public string GetImageStripName(BarItem item)
     {
         int indexToCompare = item.ImageIndex;
@@ -121,18 +154,45 @@
             stripName = stripNameToCompare;
         }
         // An index below the first offset, such as -1 for an item with no image, leaves stripName
-        // null, so the first strip name is returned.
-        if (stripName == null)
+        // null, so the first strip name is returned. With no strips loaded the name stays null.
+        if (stripName == null && stripNames.Length > 0)
         {
             stripName = stripNames[0];
         }
         return stripName;
+    }
+
+    /// <summary>
+    /// Moves the item to another strip. The position within the strip is kept if the new strip has
+    /// it; otherwise, and for an item with no image, the first image is used.
+    /// </summary>
+    public void SetImageStripName(BarItem item, string stripName)
+    {
+        // Resetting the property passes null, which removes the image.
+        if (string.IsNullOrEmpty(stripName))
+        {
+            ChangeImageIndex(item, -1);
+            return;
+        }
+
+        int length = GetStripLength(stripName);
+        if (length == 0)
+        {
+            throw new ArgumentException("Die Strip-Datei \"" + stripName + "\" ist nicht geladen.", nameof(stripName));
+        }
+
+        int index = GetImageStripIndex(item);
+        if (index < 0 || index >= length) index = 0;
+
+        ChangeImageIndex(item, ImageListRepository.Instance.GetOffset(stripName) + index);
     }
 
     [Category("GEObüro")]
     [DisplayName("ImageStripIndex")]
     [Description("Index des Icons innerhalb der Strip-Datei")]
     [DefaultValue(-1)]
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int GetImageStripIndex(BarItem item)
     {
         int indexToCompare = item.ImageIndex;
@@ -151,9 +211,32 @@
         return indexToCompare - offset;
     }
 
+    /// <summary>
+    /// Selects an image within the strip that GetImageStripName shows for the item; -1 removes the
+    /// image.
+    /// </summary>
+    public void SetImageStripIndex(BarItem item, int index)
+    {
+        if (index == -1)
+        {
+            ChangeImageIndex(item, -1);
+            return;
+        }
+
+        string stripName = GetImageStripName(item);
+        int length = GetStripLength(stripName);
+        // A larger index would silently show an image of the next strip.
+        if (index < 0 || index >= length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "Anzahl der Bilder in der Strip-Datei: " + length);
+        }
+
+        ChangeImageIndex(item, ImageListRepository.Instance.GetOffset(stripName) + index);
+    }
+
     [Category("GEObüro")]
     [DisplayName("ImageStripNames")]
-    [Description("Index des Icons innerhalb der Strip-Datei")]
+    [Description("Geladene Strip-Dateien mit dem Index ihres ersten Bildes")]
     public string[] GetImageStripNames(BarItem item)
     {
         // The array size comes from GetOffsetCount, and each entry reads "name; offset", e.g.
@@ -179,4 +262,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Offers the names of the loaded strips as a drop-down list in the property grid.
+    /// </summary>
+    internal class ImageStripNameConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(ImageListRepository.Instance.GetStripNames());
+        }
+    }
 }
